The copied fault-code report treats a read of several modules as one flat list. It doesn't say which module a code belongs to. When nothing comes back it says "no fault codes stored", even if no module answered, so a silent module looks clean. Let a caller that has per-module results supply them. The report should then list codes under each module, numbered straight through, and state how many modules answered. It should never call an unanswered module clean. The selected-module line is redundant there and should go. Reports built without per-module results must stay exactly as they are.

The result line in Build depends on one thing only, rows.Count. Zero rows gives "no fault codes stored", and anything else gives a count with a singular or plural noun. The comment above it warns that an empty result must not read as "the module is clean" when the module was never asked, yet the text it prints says just that. A flat list of rows cannot tell the two cases apart, because a module that stays silent and a module with nothing stored both contribute no rows.

The information that would separate them already has a home. ModuleDtcGroup carries a Title, an Outcome, an Answered flag and its Rows, which is what a per-module report needs. Build has no parameter through which a group could arrive, so the title and the Answered flag are lost before the text is written. The cause is the shape of the input, and rewording the result line alone would not cure it.

I want Build to accept the groups as one more argument, last in the list and defaulting to null. Existing calls then compile unchanged and take the flat path. A second Build whose first argument is a list of groups would also work, but the header, VIN and ECU lines would have to be shared between two entry points for no gain. Working the modules out of lastReadLine is worse: that is log text meant for people, and parsing it would tie the report to its wording.

With groups present there are two possible sources of rows, so one has to win. I let the groups win for both the count and the entries, and the doc comment on Build says that rows is not read in that case. Mixing them would risk listing a code twice, or printing a total that disagrees with the sections below it. A null list and an empty list both mean that there is no breakdown, so an empty one falls back to rows and never prints "0 of 0 modules answered".

Take a read of two modules where the first answers with a single P0100 and the second stays silent. Today the flat rows give "Result:    1 fault code" followed by an entry starting "1. P0100", and nothing mentions the second module. With groups the line becomes "Result:    1 fault code, 1 of 2 modules answered". The first section holds the P0100 entry, and the second says "did not answer, so its fault codes are not known".

The more harmful case is when neither of the two answers. The present line is "Result:    no fault codes stored", which someone reading a pasted report would take as good news. The new line is "Result:    not known, 0 of 2 modules answered". If both answer and neither has a code, it is "no fault codes stored, 2 of 2 modules answered", which is the one situation where the clean wording is fully earned. A mixed empty read keeps the clean wording but puts "1 of 2 modules answered" right beside it, and the silent module's own section spells out the gap.

The sentence for a module without rows belongs on ModuleDtcGroup, next to HasRows, since it follows from Answered alone. I also print Outcome in the section heading after the title, using the same "  |  " separator as the ECU line, and leave it off when it is empty. Outcome is free text supplied by the caller, so I don't rely on it to say whether the module replied. The sentence under the heading does that on its own, even if the two occasionally overlap.

Nothing in the group type prevents a group marked as unanswered from holding rows, perhaps from a read that broke off partway. Dropping those codes would be wrong, so a section lists its rows whenever it has any and uses the sentence only when it has none. The result line follows the same rule: "not known" needs both zero answers and zero rows. Otherwise the count is shown beside the number of modules that answered.

Numbering needs a decision, since the current loop counts from 1 over a single list. I keep one sequence running across the sections, so the last number equals the total in the result line and "number 4" points to one entry only. The loop body moves into a helper that takes the starting number and returns the next one. Both paths use it, so the manufacturer code, description and status line are formatted identically with or without groups.

The header has a related wrinkle. When no read line is logged, Build prints the selected module instead. Above sections for several modules, that single name would suggest the whole report concerns one of them, so I omit it when groups are supplied. A logged read line still appears, because it describes the read and not the selection. The comments describing that fallback, including the one at the end of LastReadLine, need to mention the new case or they become false.

Compatibility rests on the flat path. With no groups, the result text goes through the same count wording, the entries start at 1, and the selected-module fallback keeps its condition. The caller behind Copy probably still passes only flat rows, so the sections will appear once it hands over its groups; that wiring is a separate step and still has to be checked. The new argument is safe to leave out until then.

Tests should first pin the flat output as whole strings for zero, one and two rows, with the argument omitted and with an empty list, since these must match today's text. Then come the grouped cases: all answered and clean, none answered, one silent beside one with codes, and an unanswered group that still has rows. One more case should spread three codes over two modules and check that the numbers run 1 to 3. A last one should pass a selected module with an empty read line and check that "Module:" is absent only when groups are given.

@@ -4,7 +4,9 @@
  * then the ECU identity or a note on why it is missing, then a result count, and finally one
  * numbered entry per fault code. LastReadLine pulls that read line out of the session log, and its
  * result is the natural input for Build's lastReadLine. ModuleDtcGroup keeps one module's rows
- * together with whether the module answered.
+ * together with whether the module answered. When Build is given such groups, the selected module
+ * is left out, the result count also says how many modules answered, and the entries come in one
+ * section per module.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public IReadOnlyList<DtcRow> Rows { get; }
         public bool HasRows => Rows.Count > 0;
 
+        /// <summary>What it means that this module lists no rows: it is clean only if it answered.</summary>
+        public string NoRowsText => Answered
+            ? "no fault codes stored"
+            : "did not answer, so its fault codes are not known";
+
         /// <summary>
         /// Stores the arguments as given; HasRows reads Rows.Count, and Outcome is the text shown
         /// for the module's read.
@@ -44,12 +51,15 @@
     public static class DtcReport
     {
         /// <summary>
-        /// Every string argument is read through Length, so each must be non-null; only id may be
-        /// null, and then identityNote explains its absence.
+        /// Every string argument is read through Length, so each must be non-null. id may be null,
+        /// and then identityNote explains its absence. modules may be null or empty, and then rows
+        /// is listed as one flat list; otherwise the count and the entries come from the modules
+        /// and rows is not read.
         /// </summary>
         public static string Build(
             IReadOnlyList<DtcRow> rows, string lastReadLine, string selectedModule,
-            Identity? id, string identityNote, string appVersion, DateTime shared)
+            Identity? id, string identityNote, string appVersion, DateTime shared,
+            IReadOnlyList<ModuleDtcGroup>? modules = null)
         {
             var sb = new StringBuilder();
             sb.AppendLine("GalsatixLogger fault codes");
@@ -58,12 +68,14 @@
             // timestamp text on every machine locale.
             sb.AppendLine("Shared:    " + shared.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
             sb.AppendLine("App:       " + appVersion);
+            var groups = modules ?? Array.Empty<ModuleDtcGroup>();
             // The logged read line wins because it records the per-module outcome; the selected
             // module is shown only when no read was logged, and neither line appears when both are
-            // empty.
+            // empty. With module sections below, one selected module would misname the report, so
+            // it is left out.
             if (lastReadLine.Length > 0)
                 sb.AppendLine("Last read: " + lastReadLine);
-            else if (selectedModule.Length > 0)
+            else if (selectedModule.Length > 0 && groups.Count == 0)
                 sb.AppendLine("Module:    " + selectedModule);
 
             if (id != null)
@@ -88,25 +100,19 @@
             else if (identityNote.Length > 0)
                 sb.AppendLine("ECU:       identity " + identityNote);
 
-            // Not "Fault codes: none found" on its own — that would also read as "the module is clean"
-            // when the module was never asked.
-            sb.AppendLine("Result:    " + (rows.Count == 0
-                ? "no fault codes stored"
-                : rows.Count + " fault code" + (rows.Count == 1 ? "" : "s")));
+            sb.AppendLine("Result:    " + ResultText(rows, groups));
             sb.AppendLine();
 
-            // Entries are numbered from 1. A row with Code "P0100", a manufacturer code and a
-            // description prints as "1. P0100  (mfr …)  description". A status line is indented
-            // beneath the entry only when Status is non-empty.
-            int n = 0;
-            foreach (var r in rows)
+            // Entries are numbered from 1, and the numbers run on from one module to the next, so
+            // the last number matches the count in the result line.
+            int next = 1;
+            if (groups.Count == 0)
+                AppendRows(sb, rows, next);
+            for (int i = 0; i < groups.Count; i++)
             {
-                n++;
-                sb.Append(n).Append(". ").Append(r.Code);
-                if (r.HasMfrCode) sb.Append("  (mfr ").Append(r.MfrCode).Append(')');
-                if (r.Description.Length > 0) sb.Append("  ").Append(r.Description);
-                sb.AppendLine();
-                if (r.Status.Length > 0) sb.Append("     status: ").AppendLine(r.Status);
+                // A blank line parts the sections; the first one already has a blank line above it.
+                if (i > 0) sb.AppendLine();
+                next = AppendGroup(sb, groups[i], next);
             }
             return sb.ToString();
         }
@@ -122,8 +128,55 @@
             foreach (var l in logLines.Reverse())
                 if (l.Contains("[Read DTCs]", StringComparison.Ordinal)) return l.Trim();
             // An empty result means no read was logged, which Build answers by falling back to the
-            // selected module.
+            // selected module, unless it has module sections to name the modules instead.
             return "";
+        }
+
+        private static string CountText(int count) => count == 0
+            ? "no fault codes stored"
+            : count + " fault code" + (count == 1 ? "" : "s");
+
+        /// <summary>The text of the result line. With module groups it also says how many answered,
+        /// and it claims nothing about stored codes when no module answered and none were listed.</summary>
+        private static string ResultText(IReadOnlyList<DtcRow> rows, IReadOnlyList<ModuleDtcGroup> groups)
+        {
+            if (groups.Count == 0) return CountText(rows.Count);
+
+            int answered = groups.Count(g => g.Answered);
+            int total    = groups.Sum(g => g.Rows.Count);
+            string found = answered == 0 && total == 0 ? "not known" : CountText(total);
+            return found + ", " + answered + " of " + groups.Count
+                + (groups.Count == 1 ? " module" : " modules") + " answered";
+        }
+
+        /// <summary>Writes one module's section and returns the number for the next entry.</summary>
+        private static int AppendGroup(StringBuilder sb, ModuleDtcGroup group, int n)
+        {
+            sb.Append(group.Title);
+            if (group.Outcome.Length > 0) sb.Append("  |  ").Append(group.Outcome);
+            sb.AppendLine();
+            // Rows are listed even for a module marked as unanswered, so no code is dropped.
+            if (group.HasRows) return AppendRows(sb, group.Rows, n);
+            sb.Append("     ").AppendLine(group.NoRowsText);
+            return n;
+        }
+
+        /// <summary>Writes the rows numbered from n and returns the number after the last one.</summary>
+        private static int AppendRows(StringBuilder sb, IReadOnlyList<DtcRow> rows, int n)
+        {
+            // A row with Code "P0100", a manufacturer code and a description prints as
+            // "1. P0100  (mfr …)  description". A status line is indented beneath the entry only
+            // when Status is non-empty.
+            foreach (var r in rows)
+            {
+                sb.Append(n).Append(". ").Append(r.Code);
+                if (r.HasMfrCode) sb.Append("  (mfr ").Append(r.MfrCode).Append(')');
+                if (r.Description.Length > 0) sb.Append("  ").Append(r.Description);
+                sb.AppendLine();
+                if (r.Status.Length > 0) sb.Append("     status: ").AppendLine(r.Status);
+                n++;
+            }
+            return n;
         }
     }
 }
